The formatter tests only check output under default settings, plus a change of EVM unit that is looked at for the first carrier alone. Nothing checks that formatted text drops results that become hidden. That covers disabling the measurement, switching link direction and using a 200 kHz carrier. The result tree is checked for all three, but a formatter that ignores visibility would still pass. Please add cases showing that formatted output follows visibility in each of these situations and that the EVM unit applies to every carrier. Nothing should be dropped or loosened.

The visibility tests and the formatter tests check different things. Visibility is checked through `host.VisibleResults()` and `host.VisibleTraces()` after `host.Set` changes `measurementEnabled`, `LinkDirection` or the first carrier's bandwidth. The formatter is checked only through `host.FormatResults()` on a freshly built host, with default settings except for the EVM unit. The one formatter check tied to visibility is `Assert.DoesNotContain(lines, x => x.Contains("PDSCH"))`, and it holds only because uplink is the default.

This leaves a gap. The formatter's test name says it writes each visible result, yet no test changes a setting that hides something and then reads the formatted text. If the formatter walked the whole result tree and ignored visibility, every current test would still pass. The user-facing output would then list PDSCH values on an uplink signal, or values for a disabled measurement. What I want is formatter coverage that mirrors the three visibility situations already tested on the tree.

The EVM unit test has a narrower weakness. It asserts only on "Subblock 0/Carrier 0". Suppose a formatter took the unit from the first carrier's context and reused it elsewhere, or cached it before the write. The line for subblock 1, carrier 1 could still read "4.75 %" and the test would not notice. `TwoSubblocks` already holds 2.5 and 4.75 for the other two carriers, so I can pin "Subblock 1/Carrier 0: Mean RMS Composite EVM: 2.5 dB" and "Subblock 1/Carrier 1: Mean RMS Composite EVM: 4.75 dB". I can also assert that no composite EVM line ends in " %" after the switch. Today that test sees only the first carrier. With the new checks, all three lines must carry dB.

Several new tests will split the formatter output into lines, so I want one private static helper for that. It does exactly what the formatter test does inline: split on '\n' and trim a trailing '\r'. The comment about AppendLine moves onto the helper, and the inline expression in the formatter test becomes a call to it. The test's behaviour stays the same. I prefer this over repeating the Split/Select/TrimEnd chain four times, because the newline note belongs in one place.

For the disabled case, I build the host from `TwoSubblocks` plus the explicit "LTESignal0 3162125 true" line, the same line the visibility tests use to enable the measurement. The test then no longer depends on the default of that flag. Before the write I assert three composite EVM lines, so the later empty check means something. This follows the pattern of the existing disabled test, which first asserts that the lists are non-empty. After setting `measurementEnabled` to false, no line should contain ": Mean RMS Composite EVM: " or "Subblock In-Band Emission Margin". I also set the flag back to true and expect all three lines again. That catches a formatter that stays stuck after one hide.

For link direction I use a theory with the same three InlineData pairs as the visibility theory, minus the traces. For each of the three direction-specific result names, the count of lines containing ": " + name + ": " should be 3 for the chosen direction and 0 for the other two. Three, because `TwoSubblocks` has one carrier in subblock 0 and two in subblock 1, which is also why the formatter test counts three composite lines. The leading ": " matters. "NPUSCH Mean RMS Data EVM" contains "PUSCH Mean RMS Data EVM" as a substring, so a plain Contains could count a narrowband line as PUSCH. With the place prefix ending in ": ", only the exact result name matches. I also keep the composite EVM count at 3 for every direction, matching the visibility theory's check that composite EVM stays visible.

These direction-specific values are not in the session text, so they print as NaN. The EVM unit test already shows that an unset value prints as "NaN deg". I therefore match only on place and name, not on value or unit, and do not guess which unit each direction's EVM uses.

For the narrowband case I follow the existing visibility test closely. I use the single-carrier host built from "LTESignal0 3162125 true" and set `BandwidthOfComponentCarrierAtFirstSubblockFirstCarrier` to 200e3. I avoid `TwoSubblocks` here on purpose. That setting names only the first subblock's first carrier, and with two subblocks it is unclear which margin line should vanish. The single-carrier session matches what the tree test already settles. Before the write, a PUSCH line must be present. After it, an NPUSCH line must be present, and no line may contain ": PUSCH Mean RMS Data EVM: " or "Subblock In-Band Emission Margin". I match these with predicates and not full lines, because the place prefix for a default single-carrier session is probably "Subblock 0/Carrier 0", but the name check alone is enough.

To make the example concrete, take the disabled case with `TwoSubblocks`. Before the write, the formatter output holds, among others, "Subblock 0/Carrier 0: Mean RMS Composite EVM: 1.25 %" and "Subblock 1: Subblock In-Band Emission Margin: -31.50 dB". After `measurementEnabled` is false, neither should appear. A formatter that ignores visibility would still print both, and the new test fails on the first DoesNotContain. Likewise, with `LinkDirection` set to "Downlink", the new theory expects three lines like "Subblock 1/Carrier 1: PDSCH Mean RMS QPSK EVM: ..." and zero PUSCH or PSSCH lines. The existing uplink-only check could never catch PSSCH leaking into downlink output.

I use only what the file already uses: `PluginHost` with and without session text, `Set` with bool, string and double values, `FormatResults`, LINQ Count and Select, and xUnit's Contains and DoesNotContain in both their string and predicate forms. No new import is needed; `System.Linq` and `Xunit` are already there. No existing assertion is removed or weakened. The EVM unit test keeps its three Contains checks and gains the further ones. The formatter test keeps every line check, with only the splitting moved into the helper.

The header comment says the formatter tests trace scaling, rounding and units as settings change. It should now also say that the formatter writes only visible results and follows the enabled flag, link direction and carrier bandwidth the way the result tree does. I extend it with one sentence so the comment stays true.

@@ -3,7 +3,9 @@
  * collections split into subblock groups, each with a child collection of carrier groups. Every
  * result reads its value at its own place, and visibility follows the enabled flag, the link
  * direction and the carrier bandwidth. The formatter tests trace how values are scaled, rounded
- * and given units as EVM unit and other settings change.
+ * and given units as EVM unit and other settings change. The formatter writes only visible
+ * results, so its output is also checked to follow the enabled flag, the link direction and the
+ * carrier bandwidth just as the result tree does.
  */
 using System.Linq;
 using NationalInstruments.InstrumentFramework.RFSigAn;
@@ -26,6 +28,15 @@
             "LTESignal0/LTEResult0/LTEsubblock1/LTEcarrierResult1 3162127 4.75\n" +
             "LTESignal0/LTEResult0/LTEsubblockResult1 3162174 -31.5\n";
 
+        /// <summary>
+        /// Formats the results of the host and splits them into lines. Lines are split on \n and
+        /// any trailing \r is trimmed, so the checks hold whatever newline AppendLine writes.
+        /// </summary>
+        private static string[] FormatLines(PluginHost host)
+        {
+            return host.FormatResults().Split('\n').Select(x => x.TrimEnd('\r')).ToArray();
+        }
+
         [Fact]
         public void ResultTreeFollowsTheSessionCountsAndEachResultReadsItsOwnPlace()
         {
@@ -63,6 +74,26 @@
             Assert.Empty(host.VisibleTraces());
         }
 
+        [Fact]
+        public void FormatterWritesNoResultsWhileTheMeasurementIsDisabled()
+        {
+            var host = new PluginHost(TwoSubblocks + "LTESignal0 3162125 true\n");
+            Assert.Equal(3, FormatLines(host).Count(x => x.Contains(": Mean RMS Composite EVM: ")));
+
+            host.Set("measurementEnabled", false);
+
+            // Hidden results are not written, so neither the carrier values nor the subblock
+            // margin appear while the measurement is off.
+            string[] lines = FormatLines(host);
+            Assert.DoesNotContain(lines, x => x.Contains(": Mean RMS Composite EVM: "));
+            Assert.DoesNotContain(lines, x => x.Contains("Subblock In-Band Emission Margin"));
+
+            // Enabling the measurement again brings back all three carrier lines.
+            host.Set("measurementEnabled", true);
+
+            Assert.Equal(3, FormatLines(host).Count(x => x.Contains(": Mean RMS Composite EVM: ")));
+        }
+
         [Theory]
         [InlineData("Uplink", "PUSCH Mean RMS Data EVM", "PUSCH Constellation")]
         [InlineData("Downlink", "PDSCH Mean RMS QPSK EVM", "PDSCH QPSK Constellation")]
@@ -84,6 +115,28 @@
             Assert.Contains("Mean RMS Composite EVM", host.VisibleResults());
         }
 
+        [Theory]
+        [InlineData("Uplink", "PUSCH Mean RMS Data EVM")]
+        [InlineData("Downlink", "PDSCH Mean RMS QPSK EVM")]
+        [InlineData("Sidelink", "PSSCH Mean RMS Data EVM")]
+        public void FormatterWritesOnlyTheResultsOfTheChosenLinkDirection(string direction, string result)
+        {
+            var host = new PluginHost(TwoSubblocks + "LTESignal0 3162125 true\n");
+            string[] results = { "PUSCH Mean RMS Data EVM", "PDSCH Mean RMS QPSK EVM", "PSSCH Mean RMS Data EVM" };
+
+            host.Set("LinkDirection", direction);
+            string[] lines = FormatLines(host);
+
+            // The chosen result is written once for each of the three carriers, and the results of
+            // the other two directions are not written at all. The leading ": " keeps NPUSCH
+            // lines from counting as PUSCH.
+            foreach (string name in results)
+            {
+                Assert.Equal(name == result ? 3 : 0, lines.Count(x => x.Contains(": " + name + ": ")));
+            }
+            Assert.Equal(3, lines.Count(x => x.Contains(": Mean RMS Composite EVM: ")));
+        }
+
         [Fact]
         public void AllFourSpectralFlatnessResultsShowForSidelink()
         {
@@ -111,6 +164,22 @@
         }
 
         [Fact]
+        public void FormatterFollowsTheNarrowBandCarrier()
+        {
+            var host = new PluginHost("LTESignal0 3162125 true\n");
+            Assert.Contains(FormatLines(host), x => x.Contains(": PUSCH Mean RMS Data EVM: "));
+
+            host.Set("BandwidthOfComponentCarrierAtFirstSubblockFirstCarrier", 200e3);
+            string[] lines = FormatLines(host);
+
+            // At 200 kHz the formatter writes the NPUSCH result in place of the PUSCH one and
+            // leaves out the subblock margin, as the visible results do.
+            Assert.Contains(lines, x => x.Contains(": NPUSCH Mean RMS Data EVM: "));
+            Assert.DoesNotContain(lines, x => x.Contains(": PUSCH Mean RMS Data EVM: "));
+            Assert.DoesNotContain(lines, x => x.Contains("Subblock In-Band Emission Margin"));
+        }
+
+        [Fact]
         public void EvmResultsFollowTheEvmUnitSetThroughTheMeasurement()
         {
             var host = new PluginHost(TwoSubblocks);
@@ -121,6 +190,12 @@
             host.Set("evmUnit", "dB");
 
             Assert.Contains("Subblock 0/Carrier 0: Mean RMS Composite EVM: 1.25 dB", host.FormatResults());
+            // The unit applies to every carrier, not just the first one, and no composite EVM
+            // line keeps the percent unit.
+            string[] lines = FormatLines(host);
+            Assert.Contains("Subblock 1/Carrier 0: Mean RMS Composite EVM: 2.5 dB", lines);
+            Assert.Contains("Subblock 1/Carrier 1: Mean RMS Composite EVM: 4.75 dB", lines);
+            Assert.DoesNotContain(lines, x => x.Contains(": Mean RMS Composite EVM: ") && x.EndsWith(" %"));
             // No phase error value is set in the session, so it prints as NaN while still carrying
             // its unit.
             Assert.Contains("Subblock 0/Carrier 0: Mean RMS Composite Phase Error: NaN deg", host.FormatResults());
@@ -136,9 +211,9 @@
                 "LTESignal0/LTEResult0/LTEsubblock1/LTEcarrierResult1 3162151 0.0000015\n" +
                 "LTESignal0/LTEResult0/LTEsubblock1/LTEcarrierResult1 3162131 7\n");
 
-            // Lines are split on \n and any trailing \r is trimmed, so the checks hold whatever
+            // FormatLines splits on \n and trims any trailing \r, so the checks hold whatever
             // newline AppendLine writes.
-            string[] lines = host.FormatResults().Split('\n').Select(x => x.TrimEnd('\r')).ToArray();
+            string[] lines = FormatLines(host);
 
             // Each line is expected as place, name and value. The margin gets two decimals, so
             // -31.5 prints as -31.50. -12345.6 is divided by 1000 and rounded to -12.3 kHz,
